The billing calculator exposes the primary and secondary regional charges only separately, so every caller that wants the overall rate for a region and date has to call both and add them. The two weights are public and may be changed so they no longer add up to 1.0, and then the sum stops being a weighted average. A combined rate is wanted, with an option to rescale by the weights' sum.

Today ComputePrimaryCharge returns PrimaryWeight times the primary region factor times PrimaryDailyVariation. ComputeSecondaryCharge does the same with SecondaryWeight, the secondary factor table and SecondaryDailyVariation. Both fall back to the StringTable.cjg() key for blank regions and to a factor of 1.0 for unknown ones. The weights are presented as the two halves of one rate: their defaults are 0.3 and 0.7, and the comment on PrimaryWeight points out that they add up to 1.0. Yet nothing in the class produces that overall rate, so the addition has to be repeated wherever the full charge is needed. Because both weights are public static fields, a caller that changes one of them gets a sum that is no longer a weighted average of the regional factors, and nothing offers a way to correct for that.

I want one public method that takes the same region and date, returns primary plus secondary, and has an optional flag that divides the result by PrimaryWeight + SecondaryWeight. It should call the two existing methods rather than repeat their lookups. That keeps the blank-region fallback, the unknown-region factor of 1.0 and the date-seeded variation exactly as the separate methods apply them, and any later change to either method carries over. I considered resetting the weights so they add up to 1.0 whenever one changes, but that would silently alter what ComputePrimaryCharge and ComputeSecondaryCharge return for existing callers. Rescaling only inside the new method, and only on request, leaves both results untouched. The flag defaults to false, so the plain sum is what callers get unless they ask for rescaling.

The division needs a guard. If both weights are zero, or their sum is negative, dividing would give NaN or flip the sign, so the method divides only when the sum is positive and otherwise returns the plain sum unchanged. With the default weights the divisor is the 1.0 the PrimaryWeight comment describes, so rescaling has practically no effect there. The only other change is to extend that comment so it mentions the new rescaling option.

For the StringTable.cjh() region, with the variation taken as 1.0 for clarity, the defaults give 0.3 * 1.1 + 0.7 * 1.12 = 0.33 + 0.784 = 1.114. If a caller raises PrimaryWeight to 0.6, the plain sum becomes 0.66 + 0.784 = 1.444. With rescaling, it is 1.444 / 1.3, about 1.1108, which again lies between the two regional factors. For an unknown region both factors are 1.0, so the rescaled result is just the daily variation, whatever the weights are.

A test should pin down four things. The combined value must equal the sum of the two separate calls for a fixed date. With changed weights, the rescaled value must equal that sum divided by the weight total. When both weights are zero, the method must return zero rather than NaN. The same date must give the same result on repeated calls, since both variations are seeded from the packed date.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Default weight of the primary charge; with SecondaryWeight's 0.7 the defaults add up to
-        /// 1.0, but both are public and can be changed.
+        /// 1.0, but both are public and can be changed, so ComputeCombinedCharge can rescale by
+        /// their sum on request.
         /// </summary>
         public static double PrimaryWeight = 0.3;
         /// <summary>
@@ -140,6 +141,29 @@
             }
             double variation = SecondaryDailyVariation(date);
             return SecondaryWeight * factor * variation;
+        }
+
+        /// <summary>
+        /// Sums ComputePrimaryCharge and ComputeSecondaryCharge for the same region and date. When
+        /// normalizeWeights is true and PrimaryWeight plus SecondaryWeight is positive, the sum is
+        /// divided by that weight total, so changed weights still give a factor-weighted average;
+        /// otherwise the plain sum is returned. E.g. with the defaults and the StringTable.cjh()
+        /// factors, 0.3 * 1.1 + 0.7 * 1.12 = 1.114 before the daily variation.
+        /// </summary>
+        public static double ComputeCombinedCharge(string region, DateTime date, bool normalizeWeights = false)
+        {
+            double primary = ComputePrimaryCharge(region, date);
+            double secondary = ComputeSecondaryCharge(region, date);
+            double combined = primary + secondary;
+            if (normalizeWeights)
+            {
+                double weightSum = PrimaryWeight + SecondaryWeight;
+                if (weightSum > 0.0)
+                {
+                    combined /= weightSum;
+                }
+            }
+            return combined;
         }
 
         private static double SecondaryDailyVariation(DateTime date)
